Channels and channel items know their start and end times but cannot answer the simplest timing questions. Every caller has to work out for itself how long an item lasts, whether it covers a given moment, which items on a channel cover that moment, and where a channel's last item ends. Anything bound to an item's length is also never told when the length changes. Items should expose their length, settable as well as readable, and report when it changes. Channels should answer "lit at this moment?" in a way that respects the disabled flag.

Today a ChannelItem is just two DateTime fields with setters that compare and raise PropertyChanged for "StartTime" or "EndTime". Nothing ties them together. The comment above StartTime says so directly: the times are set independently and neither setter compares one with the other. Channel holds an ObservableCollection of these items plus a Disabled flag, and exposes nothing about their timing. So every piece of code that wants to light a channel at a given instant, or size a timeline to the show, has to loop over Items and repeat the same comparisons. Whether the end is inclusive or exclusive is then decided separately in each place. The canvas already converts EndTime to milliseconds by itself, which suggests the same arithmetic is probably repeated elsewhere.

The fix belongs in this model file, because the file owns the meaning of a time span. I plan to put the basic timing answers on ChannelItem and the questions about a collection of items on Channel. For ChannelItem that means a Duration property and a Contains(DateTime) method. For Channel it means GetItemsAt(DateTime), IsOnAt(DateTime) and a LastEndTime property. They are computed from fields that already exist, so no new field is needed. Since the classes are serialized field by field, the saved data stays exactly as it is. Duration, Contains and the Channel members are not stored anywhere.

Duration is EndTime minus StartTime. Because the setters do not enforce an order, the getter can return a negative TimeSpan. I prefer to report that honestly rather than clamp it, since clamping would hide a reversed item from whoever is editing it. The setter is the convenient way to resize an item by length. It keeps StartTime where it is and assigns EndTime through its own setter, so the usual equality check and the "EndTime" notification still apply. The new setter does reject a negative value with ArgumentOutOfRangeException. Only the new member behaves that way; StartTime and EndTime stay as permissive as they are now. If StartTime plus the value runs past DateTime.MaxValue, the addition itself throws ArgumentOutOfRangeException, and I am content to let that surface.

Raising change notifications for the computed property is the part that is easy to miss. WPF bindings only refresh when PropertyChanged names the property. So both the StartTime setter and the EndTime setter also raise PropertyChanged("Duration"), right after their own notification and only when the value actually changed. Setting Duration goes through EndTime, so it produces "EndTime" followed by "Duration". Setting Duration to its current value leaves EndTime unchanged, and the early return means no event is raised at all. I do not add a PropertyChanging for Duration. The two time setters raise no changing event today, and adding one only for the derived property would be inconsistent.

Contains uses a half-open interval: time is at or after StartTime and strictly before EndTime. I picked that because two items placed back to back, one ending exactly where the next starts, then never both claim the boundary instant. A zero-length item contains nothing, and so does a reversed item, since no moment can be at or after the start and also before a smaller end. The constructor makes every new item zero length by assigning start to both times, so a freshly created item reports Duration zero and Contains false until someone drags its end out. I mention that in the constructor comment, because that comment already explains the zero-length start.

On Channel, GetItemsAt returns a new List of the items that contain the moment, in Items order. I return a materialised list rather than a lazy sequence because Items is observable and is edited from the UI. A caller that keeps an iterator while items are added would get a collection-modified exception, while a snapshot list avoids that. This method deliberately ignores Disabled. It answers "what is scheduled here", which an editor needs even for a muted channel.

IsOnAt answers "should this channel be lit now". It returns false immediately when the channel is disabled, and otherwise true as soon as any item contains the moment. Keeping the two methods separate avoids one method that quietly changes meaning with the flag. The caller picks the question it is asking. Elsewhere in the program the view model toggles Disabled from the selected channel and passes ChannelMetadata to a controller, so a single call that already honours Disabled is probably what the playback path wants.

LastEndTime walks the items and keeps the largest EndTime, returning null when there are none. A nullable DateTime makes the empty case explicit. Returning DateTime.MinValue instead would look like a real end that happens to be zero. I use EndTime rather than start plus duration, so a reversed item still contributes its stored end, which is what a timeline that has to show every stored point needs.

Another approach the code suggests is caching these values in fields and updating them from the items' PropertyChanged and the collection's CollectionChanged. I am not doing that. The caches would have to be marked NonSerialized and rebuilt after loading. They would also need handlers attached in the constructor and again after deserialization and in Clone, which now clears events. For the handful of items a channel holds, a plain loop is cheaper than that bookkeeping and cannot go stale.

I also avoid bringing in System.Linq for the loops. The file uses plain foreach and List from System.Collections.Generic, which is already imported, so the new code follows the same style and adds no using directive.

Here is an example with times measured from DateTime.MinValue. An item with StartTime at 1000 ms and EndTime at 3000 ms currently offers nothing but the two fields. With the new members, Duration is two seconds, Contains at 1000 ms is true, and Contains at 3000 ms is false. Setting Duration to five seconds moves EndTime to 6000 ms and raises "EndTime" and then "Duration". Setting Duration to minus one second throws and leaves both times untouched.

Next, take a channel holding that item after the resize, [1000, 6000), and a second item [2000, 5000). GetItemsAt at 2500 ms returns both in collection order, and at 5500 ms it returns only the first. LastEndTime is 6000 ms. IsOnAt at 2500 ms is true while the channel is enabled. After Disabled is set to true it is false, while GetItemsAt at 2500 ms still returns both items.

Existing callers are unaffected. Every current member keeps its signature and behaviour, apart from the extra Duration notification, and a listener that ignores unknown property names will not notice it. Clone copies the two time fields through MemberwiseClone, so the clone's Duration and Contains agree with the original's without any change there. I also update the file header, the ChannelItem class summary, the constructor comment and the comment above StartTime, so that they mention the computed members and the extra notification.

Tests should pin down the half-open boundary, with Contains true at StartTime and false at EndTime. They should check a zero-length item and a reversed item, confirm that Duration is raised from both time setters and not raised when a value is unchanged, and check that the Duration setter rejects negatives without touching EndTime. For Channel they should check that GetItemsAt keeps collection order and ignores Disabled, that IsOnAt honours Disabled, and that LastEndTime returns null for an empty channel.

@@ -6,6 +6,8 @@
  * before the field is written, so listeners can still read the old value. Channel and ChannelItem
  * are serializable, but their events and live metadata are excluded. ChannelItem keeps its
  * metadata's type name as a string, so the Metadata getter can rebuild an instance after loading.
+ * Channels and items can also be asked about their timing: an item's length, whether it covers a
+ * moment, which items on a channel cover a moment and where a channel's last item ends.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,52 @@
                 OnPropertyChanging("Disabled");
                 _disabled = value;
                 OnPropertyChanged("Disabled");
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose span covers the given moment, in the order they appear in
+        /// Items. The Disabled flag is not consulted here; IsOnAt answers whether the channel
+        /// should actually be lit. The list is a snapshot, so later changes to Items do not affect it.
+        /// </summary>
+        public List<ChannelItem> GetItemsAt(DateTime time) {
+            List<ChannelItem> result = new List<ChannelItem>();
+            foreach (var item in Items) {
+                if (item.Contains(time))
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the channel is not disabled and at least one of its items covers the given
+        /// moment.
+        /// </summary>
+        public bool IsOnAt(DateTime time) {
+            if (_disabled)
+                return false;
+
+            foreach (var item in Items) {
+                if (item.Contains(time))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The latest EndTime among the items, or null when the channel has no items.
+        /// </summary>
+        public DateTime? LastEndTime {
+            get {
+                DateTime? last = null;
+                foreach (var item in Items) {
+                    if (last == null || item.EndTime > last.Value)
+                        last = item.EndTime;
+                }
+
+                return last;
             }
         }
 
@@ -158,7 +206,8 @@
     /// <summary>
     /// A time span on a channel, tied to a drawing Entity and to optional light metadata. Only the
     /// times, the property bag and the metadata type name are saved; the Entity and the metadata
-    /// object are not.
+    /// object are not. Duration and Contains are computed from the two times and add nothing to
+    /// what is saved.
     /// </summary>
     [Serializable()]
     class ChannelItem : INotifyPropertyChanged, INotifyPropertyChanging, ICloneable {
@@ -185,14 +234,16 @@
         public ChannelItem(Entity entity, DateTime start) {
             _entity = entity;
             // The assignment runs right to left: EndTime is set first, then StartTime takes the
-            // same value. A new item therefore starts with zero length.
+            // same value. A new item therefore starts with zero length: Duration is zero and
+            // Contains is false for every moment.
             StartTime = EndTime = start;
             ChannelItemProperties = new SerializableDictionary<string, object>();
         }
 
         /// <summary>
         /// StartTime and EndTime are set independently, and neither setter compares one with the
-        /// other. Only PropertyChanged is raised, with no changing event.
+        /// other. Only PropertyChanged is raised, with no changing event. Each change also raises
+        /// PropertyChanged for Duration, which is computed from the two.
         /// </summary>
         public DateTime StartTime {
             get { return _startTime; }
@@ -203,6 +254,7 @@
 
                 _startTime = value;
                 OnPropertyChanged("StartTime");
+                OnPropertyChanged("Duration");
             }
         }
 
@@ -215,7 +267,31 @@
 
                 _endTime = value;
                 OnPropertyChanged("EndTime");
-            }
+                OnPropertyChanged("Duration");
+            }
+        }
+
+        /// <summary>
+        /// The length of the item, EndTime minus StartTime. Because the two times are set
+        /// independently this can be negative. Setting it moves EndTime through its setter and
+        /// leaves StartTime where it is; a negative length is rejected.
+        /// </summary>
+        public TimeSpan Duration {
+            get { return _endTime - _startTime; }
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Duration cannot be negative.");
+
+                EndTime = _startTime + value;
+            }
+        }
+
+        /// <summary>
+        /// True when the moment falls inside the item: at or after StartTime and before EndTime.
+        /// A zero-length or reversed item contains no moment.
+        /// </summary>
+        public bool Contains(DateTime time) {
+            return time >= _startTime && time < _endTime;
         }
 
         public SerializableDictionary<string, object> ChannelItemProperties {
